When the active speed buff misbehaves, nothing tells a developer why. A button press during the cooldown is dropped silently, a burst starts, ends or is cancelled without a trace, and failures while starting or stopping the loop sound go unnoticed. A burst length that is not shorter than the cooldown is also accepted without a word, although the burst may then never be switched off properly. We want these moments visible in the console with the current cooldown figures, and real problems raised as warnings. Routine messages must stay out of release builds, and gameplay must not change.

The buff is driven by streams that filter silently. A press passes only when the cooldown is at or below zero; otherwise the Where clause drops it and nothing else happens. To someone testing the shoes, a dropped press looks exactly like a broken input binding or a buff that was never applied. The same silence covers the accepted press, the end of the burst and the cancel, so the only evidence today is what one hears and sees on screen.

The settings hide a sharper problem. The branch that plays the deactivate sound and stops the loop runs only when Cooldown minus Counter is strictly greater than Timer, and the tick around it runs only while the cooldown is above zero. With Cooldown 10 and Timer 4, the branch is reached once Counter falls below 6. With Cooldown 10 and Timer 12, a drained cooldown gives an elapsed time of about 10, which never exceeds 12, so the branch cannot run and the loop is left playing. With both at 10, Counter would have to go below zero, and the cooldown value probably stops at zero.

I want a warning for that case and not a corrected value. Clamping Timer or loosening the comparison would change how existing buff assets play, and that is a design decision. A check at the start of Apply, using greater-or-equal, catches both 12 against 10 and 10 against 10 and stays quiet for 4 against 10. It states both numbers, so the person who owns the asset can see what to adjust.

For dropped presses I add a second subscription on the same input with the opposite condition, cooldown above zero. Its position matters. The existing handler refills the cooldown as its first step, so a listener placed after it would see a full cooldown for the very press that has just been accepted and report it as ignored. Placed ahead of it, the listener probably sees each press first, since observers are normally notified in subscription order. I leave a comment there, because the dependency is easy to break by tidying up.

Take a press with Counter at 7 and Cooldown at 10. At present the filter rejects it and nothing is written. With the new listener the console says that the press was ignored because the cooldown has not drained, followed by 7 out of 10 and the configured burst length. For a press at 0, the listener's condition is false, the existing handler runs as before, and the message says that the burst has started, with the cooldown now full.

The sound calls need a little more care. The stop and release pair appears three times: when the tick subscription is cancelled, when the burst runs out, and in Cancel. Each time both return values are thrown away. One private method that takes a reason keeps the same two calls in the same order and gives me a single spot to look at the results. Without the reason a warning would not say which of the three paths failed, and that is the first thing I would ask.

Reporting every result that is not OK would be noisy. If the buff is cancelled before anyone presses the button, activeSound is still a default handle, and after a finished burst the instance may already be gone. Both are normal. So I ask the handle whether it is valid before stopping, and warn only when a live instance fails to stop or release. The two calls still happen regardless of the answer, which keeps the audio behaviour as it is. After the loop is started I make the opposite check: an invalid handle there means that the player gets a silent burst, and that deserves a warning.

The routine messages go through a method marked Conditional for the editor and for development builds. In a release build the compiler drops those calls along with their arguments, so no string is built on a press. The ignored-press subscription still exists there, but its body is empty. The warnings use Debug.LogWarning directly and remain in every build, since they point to a wrong setting or a failed audio call. I qualify the Conditional attribute fully, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

One pattern in the output needs the right reading. A saved Counter of 7 with Cooldown 10 and Timer 4 gives an elapsed time of 3, which counts as active, so a loaded game can resume a burst and log its end without a start. A start that is never followed by an end or a cancel suggests that the deactivation branch was skipped, which is just what the settings warning is about.

A test should pin down that one accepted press yields a started message and no ignored message, that a press at 7 yields only the ignored one, and that Apply warns for 10 against 10 but not for 4 against 10. Cancelling a buff that was never used should produce no sound warning. It is also worth checking that speed and cooldown values match today's through a full burst, since nothing here is meant to touch them.

@@ -73,6 +73,19 @@
         {
             base.Apply(player);
             player.StatsManagerPlayer.Speed.AddModifier(modifiableValueData);
+            // The tick runs only until the cooldown drains, so with a Timer this long the
+            // deactivation branch below may never be reached.
+            if (ImprovementSettings.Timer >= ImprovementSettings.Cooldown)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ActiveSpeedBuff)}] Timer ({ImprovementSettings.Timer}) is not below " +
+                    $"Cooldown ({ImprovementSettings.Cooldown}), the burst or its loop sound may not be switched off");
+            }
+
+            // Must stay ahead of the next subscription: that one refills the cooldown, and an
+            // accepted press would then be reported here as ignored.
+            player.PlayerInputManager.UseItem.Where(x => x && cooldown.Value > 0)
+                .Subscribe(_ => LogBurst("Press ignored, cooldown not drained")).AddTo(disposable);
             // Only presses count, and only when the cooldown has fully drained; refilling it
             // blocks further presses and starts the burst through the tick below.
             player.PlayerInputManager.UseItem.Where(x => x && cooldown.Value <= 0).Subscribe(x =>
@@ -80,14 +93,19 @@
                 cooldown.ChangeTo(cooldown.MaxValue.Value);
                 audioManager.Play(new FmodAudioData("SFX/AOE/ShoesFast/Activate", player.transform));
                 activeSound = audioManager.Play(new FmodAudioData("SFX/AOE/ShoesFast/Loop", player.transform));
+                LogBurst("Burst started");
+                if (!activeSound.isValid())
+                {
+                    Debug.LogWarning($"[{nameof(ActiveSpeedBuff)}] Loop sound did not start");
+                }
+
                 OnApplyed.OnNext(Unit.Default);
             }).AddTo(disposable);
             // Holding the button pauses the countdown. Disposing this subscription stops and
             // releases the loop sound.
             Observable.EveryUpdate().Where(_ => cooldown.Value > 0 && !player.PlayerInputManager.UseItem.Value).DoOnCancel(() =>
             {
-                activeSound.stop(STOP_MODE.ALLOWFADEOUT);
-                activeSound.release();
+                StopActiveSound("tick disposed");
             }).Subscribe(_ =>
             {
                 cooldown.ChangeAt(-Time.deltaTime);
@@ -97,8 +115,8 @@
                     ImprovementSettings.Timer)
                 {
                     audioManager.Play(new FmodAudioData("SFX/AOE/ShoesFast/Deactivate", player.transform));
-                    activeSound.stop(STOP_MODE.ALLOWFADEOUT);
-                    activeSound.release();
+                    StopActiveSound("burst ended");
+                    LogBurst("Burst ended");
                 }
 
                 // Elapsed = Cooldown - Counter: with Cooldown 10 and Timer 4, Counter 7 gives 3
@@ -124,8 +142,37 @@
         {
             base.Cancel();
             player.StatsManagerPlayer.Speed.DeleteModifier(modifiableValueData);
-            activeSound.stop(STOP_MODE.ALLOWFADEOUT);
-            activeSound.release();
+            StopActiveSound("buff cancelled");
+            LogBurst(isActive ? "Cancelled during a burst" : "Cancelled");
+        }
+
+        /// <summary>
+        /// Stops and releases the loop sound. Several paths can reach the same instance, so a handle
+        /// that is already dead is expected; only a failure on a live one is reported.
+        /// </summary>
+        private void StopActiveSound(string reason)
+        {
+            bool wasValid = activeSound.isValid();
+            FMOD.RESULT stopResult = activeSound.stop(STOP_MODE.ALLOWFADEOUT);
+            FMOD.RESULT releaseResult = activeSound.release();
+            if (wasValid && (stopResult != FMOD.RESULT.OK || releaseResult != FMOD.RESULT.OK))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ActiveSpeedBuff)}] Loop sound was not shut down cleanly ({reason}): " +
+                    $"stop {stopResult}, release {releaseResult}");
+            }
+        }
+
+        /// <summary>
+        /// Routine trace with the cooldown state; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogBurst(string message)
+        {
+            Debug.Log(
+                $"[{nameof(ActiveSpeedBuff)}] {message} (cooldown {cooldown.Value:0.00} of " +
+                $"{ImprovementSettings.Cooldown:0.00}, burst length {ImprovementSettings.Timer:0.00})");
         }
 
         private void SetModifier()
